When several widget windows are connected, a WATCH message hands the watcher only the sender's paths, so the widget that spoke last decides what is tracked and the others lose their apps. Each connected widget should keep its own list, with the watcher following all of them together and a path wanted twice counted once. A new WATCH should replace only the sender's earlier list. When a widget disconnects, paths that only it wanted should stop being watched, but if no other list remains, the last set should stay, as it does today. The message format must not change.

The WATCH branch collects the non-blank paths from one message and passes exactly that list to `Watcher.SetWatched`. Nothing records which connection sent it. The call takes a whole list and its name says "set", so it probably replaces whatever was watched before. I rely on that reading, since it is what makes one widget's message overwrite another's.

That is fine for a single widget, but this class is plainly built for many: `Widgets` is a set of `WsConn`, and every connection gets its own `OnText` and `OnClosed`. The cause of the trouble is that a per-connection wish goes into one global slot. The information needed to do better, the `conn` argument, is already in hand when the message is handled.

Take widget A sending `C:\Apps\one.exe` and `C:\Apps\two.exe`, then widget B sending `C:\Apps\two.exe` and `C:\Apps\three.exe`. At present the second call carries only two and three, so one.exe falls out although A is still open and still wants it. With a list kept per widget, the second call carries one, two and three, with two.exe appearing a single time. If B then closes, today nothing happens to the watched set; afterwards the watcher is given one and two.

I want the merging here and not in the watcher. This class knows who is connected and when a connection ends, and the watcher can go on accepting one plain list through the same method. The tempting shortcut is to add each incoming list to a growing set, but that never lets a path go: a widget that unpins an app would keep it watched for good. Storing the latest list per connection and rebuilding the union each time handles replacement and departure with the same few lines.

A dictionary keyed by `WsConn` is enough for the storage, as connections already serve as members of a hash set. I keep a distinction between having no entry and having an empty one. A widget that has never sent WATCH has no opinion, while one that sends an empty array has said it wants nothing. With a lone widget, an empty array must still reach `Watcher.SetWatched` as an empty list, as it does now, and it does, because its entry exists and the merge simply produces nothing.

Disconnection needs more care than just removing the entry. Today `OnClosed` takes the connection out of `Widgets` and writes a log line, and the watched paths survive. If the only widget reloads, the greeting sent on connect is then built while its apps are probably still tracked. Emptying the watcher at that moment would make the greeting poorer until the next WATCH arrives. So when the last stored list goes, I leave the watcher alone, and a lone widget that reconnects sees what it sees today. Only when other lists remain is the union rebuilt and a state push queued.

A consequence is that a widget which is connected but has never sent WATCH does not cause a clean-up when the last list owner leaves. The old set stays, which matches present behaviour, and the next WATCH from anyone replaces it with the lists that are really held. I prefer that to inventing a meaning for a silent widget. If the departing connection never had a list, nothing is recalculated and no extra push is queued.

Locking is where this could go wrong. Two widgets can send WATCH at nearly the same time, and if the merge were built under a lock but handed over outside it, the older union could arrive last and win. Building and handing over therefore have to be one step. Doing that under the existing `Lock` would mean running watcher code while holding it, and `WidgetCount` takes that same lock, so a watcher that has a lock of its own and asks for the count could deadlock. A second lock, `WatchLock`, avoids the question, with the fixed order that it is taken before `Lock`.

I know that the watcher calls `Relay.Broadcast()` when something has changed. That stays safe from inside the new lock, because `Broadcast` only raises a flag and takes no lock. Whether `SetWatched` does anything slow still has to be checked, but the worst outcome is that another WATCH or a closing widget waits briefly; ordinary sends do not touch the new lock.

There is also a race between a message and a close. If a list were stored after the clean-up for that connection had run, nobody would ever remove it, and its paths would be watched until the helper exits. So before storing, I check that the connection is still in `Widgets`. The close handler removes it from there first and only then drops its list, so either the store sees that the widget is gone, or the clean-up waits and finds the entry. Both orders end clean.

For duplicates I use exact string comparison. Windows paths ignore case, so folding case looks natural, but a widget may match the state it receives against the spelling it sent, and dropping its spelling in favour of another widget's could confuse it. Two spellings of one path can already arrive in a single WATCH today, so the watcher faces nothing new. Exact repeats within one widget's own list do collapse, which is a small change even for a lone widget and should be harmless. The state text is still one shared message, so a widget may see paths that it did not ask for and should ignore them.

A test should pin down the A and B example, both after the second WATCH and after B closes. It should also cover A sending a shorter list while B's stays intact, a path shared by both surviving when one leaves, an empty array from the only widget clearing the watched set, and the last widget closing without any new call to the watcher. The blank-entry filter deserves one case as well, because the list it fills is now kept for longer than a single message.

@@ -4,6 +4,10 @@
  * thread. State pushes are coalesced: Broadcast only sets _dirty, and the timer started by Init
  * sends Watcher.StateJson to every widget at most once per 120 ms tick. Widgets is touched by
  * socket callbacks, pool tasks and the timer, so it is only read or changed under Lock.
+ *
+ * Each widget has its own watch list in WatchLists, replaced by its next WATCH message and dropped
+ * when it disconnects. Watcher only ever sees the lists merged into one, so widgets that show
+ * different apps don't push each other's paths out. WatchLists is guarded by WatchLock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +19,23 @@
 
 namespace LaunchifyHelper;
 
-/// Keeps the connected widget windows in sync with the watcher and handles
-/// their command protocol.
+/// Keeps the connected widget windows in sync with the watcher, merges the
+/// paths they want watched and handles their command protocol.
 internal static class Relay
 {
     static readonly object Lock = new();
     static readonly HashSet<WsConn> Widgets = new();
+    /// <summary>
+    /// Guards WatchLists and makes each merge and its hand-over to Watcher one step, so an older
+    /// merge can't overwrite a newer one. It is separate from Lock so that Watcher is never called
+    /// with Lock held. Code that needs both takes WatchLock first.
+    /// </summary>
+    static readonly object WatchLock = new();
+    /// <summary>
+    /// The paths each connected widget asked for in its latest WATCH. A widget that hasn't sent one
+    /// has no entry, which is not the same as an entry with an empty list.
+    /// </summary>
+    static readonly Dictionary<WsConn, List<string>> WatchLists = new();
     static Timer? _coalesce;
     /// <summary>
     /// Set by Broadcast and cleared by the timer callback. Several Broadcast calls within one tick
@@ -51,6 +66,7 @@
         {
             lock (Lock) Widgets.Remove(conn);
             Log.Write($"Widget disconnected ({Widgets.Count})");
+            ForgetWatched(conn); // after the removal above, see RememberWatched
         };
         conn.OnText = text => OnWidgetMessage(conn, text);
         conn.SendText(Watcher.StateJson()); // greet with current state
@@ -108,11 +124,12 @@
                     foreach (var p in pa)
                     {
                         var s = p?.GetValue<string>();
-                        // Blank or whitespace entries are left out of the list handed to
-                        // Watcher.SetWatched.
+                        // Blank or whitespace entries are left out of the list kept for this
+                        // widget, so they never reach Watcher.SetWatched.
                         if (!string.IsNullOrWhiteSpace(s)) paths.Add(s);
                     }
-                Watcher.SetWatched(paths);
+                // Replaces this widget's earlier list only; other widgets keep theirs.
+                RememberWatched(conn, paths);
                 Broadcast();
                 break;
 
@@ -123,6 +140,44 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Stores the latest watch list of one widget and passes the new merge to Watcher.
+    /// </summary>
+    static void RememberWatched(WsConn conn, List<string> paths)
+    {
+        lock (WatchLock)
+        {
+            // OnClosed takes the widget out of Widgets before it calls ForgetWatched, so a list
+            // stored for a widget that is already gone would never be dropped again.
+            lock (Lock) if (!Widgets.Contains(conn)) return;
+            WatchLists[conn] = paths;
+            ApplyWatched();
+        }
+    }
+
+    /// <summary>
+    /// Drops the watch list of a widget that disconnected.
+    /// </summary>
+    static void ForgetWatched(WsConn conn)
+    {
+        lock (WatchLock)
+        {
+            if (!WatchLists.Remove(conn)) return;
+            // With no list left Watcher keeps the last one, so a widget that reloads is still
+            // greeted with the state of its apps.
+            if (WatchLists.Count == 0) return;
+            ApplyWatched();
+        }
+        Broadcast();
+    }
+
+    /// <summary>
+    /// Hands Watcher every widget's paths as one list. Call with WatchLock held. Only exact repeats
+    /// are dropped, so each widget's own spelling of a path is kept.
+    /// </summary>
+    static void ApplyWatched() =>
+        Watcher.SetWatched(WatchLists.Values.SelectMany(list => list).Distinct().ToList());
 
     static void HandleCommand(JsonObject msg)
     {
